Asking the game commander for "the enemies" of a camp only yields the combatants of the first other camp it finds. With three or more camps, anything that scans for targets never sees the rest. We need a way to get every combatant hostile to a given camp across all other camps. Callers that rely on today's single-camp answer must keep getting it unchanged.

`Enemies(Camp selfCamp)` walks `campCommanders` and returns the `combatants` list of the first commander whose `camp` differs from `selfCamp`. Its doc comment already admits that with three or more camps the rest are ignored. `RandomEnemy` has the same shape. Both are fine for a two-camp fight. A scene with a third faction, such as a second hostile group, leaves the extra camps out of any target search built on these calls. `IsClearOtherCamp` and the forwarding `Handle<T>` already consider every other camp, so the gap sits only in the lookups `Enemies` and `RandomEnemy`.

I don't want to change `Enemies` itself. It hands back the camp's own live list, so a caller might keep the reference and watch it change as combatants join or die. Swapping that for a merged list would quietly change what existing callers get. Instead I add a separate query that gathers the combatants of every non-null commander whose camp is not `selfCamp` into one list. It follows the loop and null check that `IsClearOtherCamp` and `Handle<T>` already use. Callers may pass in a list of their own to reuse, because target searches probably run often and a fresh allocation each time is wasteful. If they pass one, it is cleared and filled. If not, a new list is made. Either way the result is a copy, so callers can sort or trim it without touching any camp. The `Enemies` doc comment gets a pointer to the new query so readers of the old method find it.

Example: say the player's camp `Camp.Camp0` has one combatant, a second camp has two and a third camp has one, listed in that order. `Enemies(Camp.Camp0)` returns the second camp's list with 2 entries and stops. The new query returns 3 entries: the second camp's two, then the third camp's one, in `campCommanders` order. If there are only two camps and the enemy camp has one combatant left, both calls return one entry holding that combatant. That case matches the existing two-camp scenario where `RandomEnemy(Camp.Camp0)` yields the last enemy.

Edge cases: a null entry in `campCommanders` is skipped, the same as in `IsClearOtherCamp`. When no other camp exists, the result is an empty list rather than null, unlike `Enemies`. That is easier for loops to consume. A reused list that already holds stale entries is cleared first. One trap is passing a camp's own `combatants` list as the buffer: clearing it would empty that camp. The doc comment says the result is separate storage, and callers should pass their own buffer.

Nothing else in the file has to change. `RandomEnemy` and `IsLastShoot` keep their current behaviour. A test should build three camps and check that the query for `Camp.Camp0` returns the combatants of both other camps but none of its own. It should also check that a reused list with leftover items comes back holding only the current enemies.

@@ -22,7 +22,7 @@
 	
 	/// <summary>
 	/// Returns only the first camp that differs from selfCamp. With three or more camps, the rest
-	/// are ignored.
+	/// are ignored; use AllEnemies to gather the combatants of every other camp.
 	/// </summary>
 	public List<AbsCombatantController> Enemies(Camp selfCamp)
 	{
@@ -36,6 +36,34 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Collects the combatants of every non-null camp other than selfCamp, in camp order. When
+	/// result is given it is cleared and filled instead of allocating a new list. The returned
+	/// list is separate storage, so do not pass a camp's own combatants list as result.
+	/// </summary>
+	public List<AbsCombatantController> AllEnemies(Camp selfCamp, List<AbsCombatantController> result = null)
+	{
+		if(result == null)
+		{
+			result = new List<AbsCombatantController>();
+		}
+		else
+		{
+			result.Clear();
+		}
+		
+		for(int i = 0; i < campCommanders.Count; i ++)
+		{
+			CampCommander campCommander = campCommanders[i];
+			if(campCommander != null && campCommander.camp != selfCamp)
+			{
+				result.AddRange(campCommander.combatants);
+			}
+		}
+		
+		return result;
 	}
 	
 	public AbsCombatantController RandomEnemy(Camp selfCamp)
